Authors can already put a tip in a card's parameter JSON, but every card always starts expanded. Long or secondary cards should be able to start collapsed, set from the same parameter JSON. Cards that do not ask for this should stay expanded as they are today.

`ParseTipParameter` deserializes `Card.parameter` into the private `TipParameter` class. It uses case-insensitive property matching, trailing commas and skipped comments. When deserialization gives a non-null object, it copies `parameter.Tip` into `_tipData` and returns. The collapse state lives in `_isCollapsible`, where true means expanded. It only ever changes through `ToggleCollapse`, so a card has no way to declare that it should start collapsed. Unknown JSON keys are silently ignored today, so a parameter like {"tip":"a","collapsed":true} gives tip "a" and an expanded card.

The parameter JSON is already the per-card configuration channel and is already parsed once at initialization. The natural place for a start-collapsed option is therefore one more property on `TipParameter`, applied in the same success branch that sets `_tipData`. I considered reading the flag in `ExtractTipFromJson` as well. That path only runs when deserialization yields null, for example when the JSON is the literal null, so there is no collapse key to read there. I also don't want a second parse of the same text. The flag is a plain bool, so a missing key means false and the card stays expanded, which keeps every existing parameter behaving the same. The new `Collapsed` property is matched case-insensitively, so authors can write "collapsed" or "Collapsed".

The state is set during initialization, before the first render, so `ShouldRender` needs no change. The first render is not gated by it, and later toggles still compare against `_previousIsCollapsible`. `ToggleCollapse` keeps working, so the user can still expand a card that starts collapsed. One edge case matters: a non-boolean value such as "collapsed":"yes" makes the deserializer throw. The existing catch then leaves the tip empty, which matches the documented "malformed JSON" behaviour and is worth pinning in a test. Tests should also cover the absent key (expanded), true (collapsed) and false (expanded).

Examples: {"Tip":"a"} gives tip "a" and an expanded card both before and after the change. {"tip":"a","collapsed":true} gives tip "a" and an expanded card today. With the change it gives tip "a" and a collapsed card, so `_isCollapsible` is false. I'll also include the flag in the existing success log line.

@@ -125,8 +125,10 @@
             var parameter = System.Text.Json.JsonSerializer.Deserialize<TipParameter>(Card.parameter, options);
             if (parameter != null)
             {
-                _logger.LogInformation("解析成功 - Tip: {Tip}", parameter.Tip);
+                _logger.LogInformation("解析成功 - Tip: {Tip}, Collapsed: {Collapsed}", parameter.Tip, parameter.Collapsed);
                 _tipData = parameter.Tip ?? string.Empty;
+                // 参数可指定卡片初始为折叠状态，用户仍可手动展开
+                _isCollapsible = !parameter.Collapsed;
                 return;
             }
             _tipData = ExtractTipFromJson(Card.parameter);
@@ -274,5 +276,11 @@
     private class TipParameter
     {
         public string Tip { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true the card starts collapsed instead of expanded. A missing key keeps it
+        /// expanded; a non-boolean value is malformed JSON and also leaves the tip empty.
+        /// </summary>
+        public bool Collapsed { get; set; }
     }
 }
